The admin grid of machine positions puts the complete stored description of every record into its row. One long or many-lined description makes its row so tall that the other positions are hard to scan, although the grid only has to help someone recognise a record.

The grid should show a short preview instead: at most three lines and about 200 characters, preferably not broken in the middle of a word, ending in three dots when something is left out. Blank space around a description need not be shown. Short descriptions, names and the edit page should stay as they are.

The list path maps each entity to a model and then overwrites two values, Name and FullDescription, with what `_htmlFormatter.FormatText` returns. For the description the whole of `elevMachinePosition.FullDescription` goes in, with the plain-text-to-HTML flag on. Nothing on the way limits its size, so the grid cell is as long as whatever somebody once typed into the record.

Two things make a row tall. One is sheer length, which wraps in a narrow column. The other is line breaks: with plain-text conversion on, the formatter probably turns each newline into a visible break, so a description of twenty very short lines is tall although it has few characters. A character limit alone would miss that second case, so I want both a length limit and a line limit. I settle on 200 characters and three lines, held as named constants beside the fields so the numbers are easy to find and change.

The cut has to happen on the stored text, before formatting. If I shortened the formatter's output instead, the limit would count markup as well as words, and the cut could land inside a tag or an encoded character and leave broken HTML in the cell. Shortening first means the formatter always receives ordinary text, and both columns still go through the same call with the same flags. Turning on tag stripping is another route those flags suggest, but it addresses markup, not length, and would change what short descriptions look like.

I put the logic in a protected virtual helper, `PrepareDescriptionPreview`, matching the virtual methods around it, so a derived factory can choose another preview. The limits do not become constructor parameters: the class is registered with the container as a scoped `IElevMachinePositionModelFactory`, and leaving the constructor alone means that registration keeps working as it is. A setting that administrators could edit would reach well beyond this class for a purely visual matter.

The helper trims the text first. That matters for more than tidiness. A description that starts with three empty lines would otherwise spend its whole line allowance on nothing and show only dots. A trailing newline after the third line would make a complete text look shortened. The visible consequence is that blank space around even a short description no longer reaches the grid, which the request allows. A null or empty description goes straight through to the formatter, as it does now.

A small companion method finds where the third line ends, returning the position of the third newline, or the full length if there are fewer. Take "Left\nRight\nTop\nBottom". At present all four lines reach the formatter. Under the new rule the third newline sits at index 14, so the text becomes "Left\nRight\nTop" followed by three dots. With Windows line endings the cut leaves a stray carriage return at the end, and a final `TrimEnd` removes it before the dots are added.

If what remains is still longer than 200 characters, I look backwards from index 200 for whitespace. Consider a single-line description of 260 characters where index 200 falls inside a word and the nearest space before it is at index 195. Now all 260 characters go to the formatter; afterwards it gets the first 195 plus the dots. If index 200 is itself a space, all 200 characters are kept, because the last word is already whole.

Searching for a space can go wrong when there is hardly one to find, for instance a short word followed by an enormous part code or path. Cutting at the only space would then leave almost nothing. So I accept a word boundary only if it lies beyond half the limit, that is past index 100, and otherwise cut hard at 200. A run of 300 letters without a space therefore yields 200 letters and the dots, 203 characters in all. A hard cut could also separate the two halves of a surrogate pair, so in that case it steps back one character.

Only the grid model receives the preview. The entity is read and never written, so the stored description is untouched, and the path that prepares the edit model does not use the helper, so the edit page goes on offering the complete text. Name keeps its present formatting without a limit, since it is what identifies the record. The opening comment describes what happens to the description, while the summary on the list method says nothing about it, so both need to mention the preview.

Tests should pin down the argument the formatter receives for the description: unchanged for a short text, exactly 200 characters without dots, the first three lines with dots for a four-line text, a whole-word ending where a space is available, and the hard cut where it is not. I would add one with leading blank lines, and one checking that a long Name is still passed in full and that the entity's own description is the same afterwards.

@@ -2,7 +2,8 @@
  * Builds the admin view models for elev_machine_position records: a search model with grid paging,
  * a paged grid list and an edit model with per-language values. The list path pages entities
  * through IElevMachinePositionService and maps each one to a model whose Name and FullDescription
- * pass through IHtmlFormatter. The edit path keeps a caller-supplied model or maps one from the
+ * pass through IHtmlFormatter, the description only after it is cut down to a short preview. The
+ * edit path keeps a caller-supplied model or maps one with the full description from the
  * entity, then builds Locales from each language's stored Name and FullDescription.
  */
 using System;
@@ -25,6 +26,11 @@
 public class ElevMachinePositionModelFactory : IElevMachinePositionModelFactory
 {
     #region Fields
+    // Limits of the description preview in the grid. The suffix is not counted in the length.
+    private const int DESCRIPTION_PREVIEW_MAX_LENGTH = 200;
+    private const int DESCRIPTION_PREVIEW_MAX_LINES = 3;
+    private const string DESCRIPTION_PREVIEW_SUFFIX = "...";
+
     private readonly IBaseAdminModelFactory _baseAdminModelFactory;
     private readonly ILocalizationService _localizationService;
     private readonly ILocalizedModelFactory _localizedModelFactory;
@@ -47,6 +53,59 @@
         _elevAdminModelFactory = elevAdminModelFactory;
     }
     #endregion
+    #region Utilities
+
+    /// <summary>
+    /// Shortens a stored description for the grid. Surrounding whitespace is dropped; a text that
+    /// exceeds the line or length limit is cut and ends in the preview suffix.
+    /// </summary>
+    protected virtual string PrepareDescriptionPreview(string description)
+    {
+        if (string.IsNullOrEmpty(description))
+            return description;
+
+        var text = description.Trim();
+        var end = FindPreviewLinesEnd(text);
+        if (end > DESCRIPTION_PREVIEW_MAX_LENGTH)
+        {
+            end = DESCRIPTION_PREVIEW_MAX_LENGTH;
+
+            //step back to the nearest word boundary
+            var wordEnd = end;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+                wordEnd--;
+
+            // A boundary in the first half would waste most of the preview, so cut inside the word
+            // then, but never between the two halves of a surrogate pair.
+            if (wordEnd > DESCRIPTION_PREVIEW_MAX_LENGTH / 2)
+                end = wordEnd;
+            else if (char.IsHighSurrogate(text[end - 1]))
+                end--;
+        }
+
+        if (end == text.Length)
+            return text;
+
+        return text.Substring(0, end).TrimEnd() + DESCRIPTION_PREVIEW_SUFFIX;
+    }
+
+    /// <summary>
+    /// Returns the index at which the last allowed preview line ends, or the text length when the
+    /// text has no more lines than allowed.
+    /// </summary>
+    private static int FindPreviewLinesEnd(string text)
+    {
+        var position = -1;
+        for (var line = 0; line < DESCRIPTION_PREVIEW_MAX_LINES; line++)
+        {
+            position = text.IndexOf('\n', position + 1);
+            if (position < 0)
+                return text.Length;
+        }
+
+        return position;
+    }
+    #endregion
     #region Methods
 
     /// <summary>
@@ -65,7 +124,8 @@
 
     /// <summary>
     /// The grid's Page is 1-based while the service takes a 0-based index, so Page 1 asks for index
-    /// 0 and Page 3 for index 2. A null search model throws before any query runs.
+    /// 0 and Page 3 for index 2. A null search model throws before any query runs. Each row carries
+    /// only a preview of the description, not the full stored text.
     /// </summary>
     public virtual async Task<ElevMachinePositionListModel> PrepareElevMachinePositionListModelAsync(ElevMachinePositionSearchModel searchModel)
     {
@@ -89,8 +149,10 @@
                 // Only the second flag, plain-text-to-HTML conversion, is on. Tag stripping, HTML,
                 // BBCode, link resolution and nofollow stay off.
                 elevMachinePositionModel.Name = _htmlFormatter.FormatText(elevMachinePosition.Name, false, true, false, false, false, false);
-                // Formatted the same way as Name, so both grid columns render alike.
-                elevMachinePositionModel.FullDescription = _htmlFormatter.FormatText(elevMachinePosition.FullDescription, false, true, false, false, false, false);
+                // Formatted the same way as Name, so both grid columns render alike. The stored text
+                // is shortened first, so the cut cannot land inside markup the formatter adds.
+                var descriptionPreview = PrepareDescriptionPreview(elevMachinePosition.FullDescription);
+                elevMachinePositionModel.FullDescription = _htmlFormatter.FormatText(descriptionPreview, false, true, false, false, false, false);
 
                 return elevMachinePositionModel;
             });
